A transmission report row holds figures for one partner at one location, but there is no way to get a partner subtotal or a grand total from several rows. Anyone who needs one has to add the figures by hand, where a single null count wipes out the sum and the percentages cannot simply be added or averaged. We want to turn a set of rows into one summary row whose counts and percentages are right for the whole set, on whatever percentage scale the rows use. Existing properties must keep storing values exactly as given.

The class is a row of stored figures. Each property reads and writes one private backing field, and the class comment says outright that none of the figures is computed here. That is fine for a single partner and location, but a report keyed that way naturally invites the next level up: one line per partner across its locations, and one line for everything. Nothing in the type helps with that, so each consumer that wants it has to write the arithmetic again.

That arithmetic has two traps, and the existing comments already describe both. The counts are decimal?, and lifted addition carries null through, so one row without a figure makes the whole column null. The percentages have no fixed scale, so 0.25 and 25 are equally legal, and a consumer that recomputes a percentage as count over total has to guess whether to multiply by a hundred. Both traps come from decisions made in this type, which is why I want the answer to live here too.

The percentages are the more interesting part. Take two rows for one partner. The first has Total 20, TotalRange1 10 and PercentageRange1 50; the second has Total 40, TotalRange1 30 and PercentageRange1 75. Adding the percentages gives 125, and averaging them gives 62.5. The true share is 40 out of 60, which is about 66.67. Neither obvious shortcut gets there, and the averaged figure looks plausible enough to go unnoticed.

Weighting each percentage by its row's Total does give the right answer: 50 times 20 plus 75 times 40 is 4000, and 4000 over 60 is about 66.67. The same two rows stored as 0.5 and 0.75 give 40 over 60, about 0.6667. The scale drops out, so the summary comes back in whichever scale the rows use. That beats recomputing from the counts, which would need a scale argument or a guess. The one condition is that all rows in a call share a scale, and the comment on PercentageRange1 has to say so.

So I am adding a static Combine that takes a sequence of rows and returns a new row. I prefer this to an instance method that folds another row into the current one, because folding would change a source row that may still be shown on its own line. It would also have to weight against a Total that is itself changing, which makes the order of assignments matter. Building a fresh row from unchanged inputs avoids both problems. I copy the sequence into a list first, because every figure needs its own pass and a lazy sequence should only be enumerated once.

I also want it to be a method and not a set of extra public properties. Row classes like this are probably filled by name from a query or bound straight to a grid, and a new property could turn up as an unexpected column or an unmapped field. I have not checked how the rows are loaded, but a static method keeps that question from arising. For the same reason I am not giving TotalRange6 a percentage; it has a count only, so the summary adds that count and goes no further.

For counts, a null is skipped and the result is null only when every row is null. With TotalRange2 at 5 in the first row and null in the second, plain addition gives null today, while the summary gives 5. Returning null when nothing was supplied keeps the distinction between no figure and a figure of zero, which LINQ's own nullable Sum would lose by returning 0. That is why there is a small helper for it.

Percentages have to agree with that rule. If a row has a count of null or zero and no percentage, it contributes nothing to the range, but its Total still belongs in the denominator. Continuing the example, if PercentageRange2 is 25 in the first row and null in the second, the summary is 500 over 60, about 8.33, which matches 5 out of 60. If instead a row with a nonzero Total has a real count and a null percentage, its share is unknown, and the honest result is null, not a number that silently leaves it out.

A row whose Total is null or zero carries no weight, so its percentages are ignored. If the weights add up to zero, there is nothing to divide by and the percentage is null, which also rules out a DivideByZeroException. One consequence is that rows with Total 0 and a stored percentage of 0 give null in the summary. I accept that, since a share of nothing has no meaningful value. A row with counts but no Total still adds its counts; that is an inconsistent row, and the class does not police that for single rows either.

TotalPercentage needs an assumption. I treat it like the range percentages, as a figure relative to the row's own Total, so two rows at 100 combine to 100. If some report uses it for the row's share of a grand total, adding would be right instead. Reading it alongside the range percentages, the first meaning is the likelier one, but it is worth confirming with whoever fills the rows, and the comment on Combine states that every percentage is weighted.

Identity also needs a rule. A partner subtotal should keep its partner and lose its location; a grand total should lose both. So I keep an ID when every row agrees on it and leave it at 0 otherwise. The name follows its ID: if the ID is kept, the summary takes the first non-null name, otherwise the name stays null. That makes 0 mean one more thing than it does now, so the comment on PartnerID has to mention it. No caller has to say which kind of total it wants; the choice of rows decides.

An empty sequence gives a blank row, with IDs at 0 and all figures null, not an exception. A report with no data then still has a summary line to bind. A null sequence fails in the List constructor with ArgumentNullException, which is clear enough without a separate check. I do not round anything: the result has full decimal precision, and if the stored percentages were rounded beforehand, the summary can differ slightly from a recomputation out of the counts. Formatting belongs to the display code.

Several comments stop being true once this exists. The file header describes only properties over backing fields, and the class summary says nothing is computed here. Both should say that the properties still store what they are given, and that combining rows is the one exception. The note on lifted arithmetic stays correct for anyone adding figures directly, and gains a remark that Combine skips nulls. Since the method works with Func, IEnumerable and List, two more using directives go next to the existing one inside the namespace.

Tests should pin down the weighted example above, once on the 0 to 100 scale and once on the fractional one, since a simple average would pass if both Totals were equal. Beyond that, they should cover a null count beside a real one, a real count with a missing percentage giving null, all Totals at zero, and an empty sequence. Two identity cases matter: same partner with different locations, and different partners. A last check should confirm that the source rows are unchanged afterwards.

@@ -1,22 +1,26 @@
 /*
  * Defines a mutable report-row class in which each public property reads and writes one private
- * backing field, with no constructor, logic or validation between them.
+ * backing field, with no constructor, logic or validation between them, and a static method that
+ * combines several rows into one summary row.
  */
 namespace Melsabex.RALDERIA.EltaVik.EDI.Entity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
     /// Holds one report row per partner and location: a count and a percentage for each of five
-    /// ranges, a count for a sixth, plus an overall total and total percentage. None of these
-    /// figures is computed or checked here, and this class does not enforce that the ranges add up
-    /// to Total.
+    /// ranges, a count for a sixth, plus an overall total and total percentage. The properties store
+    /// what they are given, unchecked, and nothing here enforces that the ranges add up to Total.
+    /// Only Combine computes figures, when it merges several rows into a new summary row.
     /// </summary>
     public class TMexTSTCTransmissionReport
     {
         /// <summary>
         /// PartnerID and LocationID are plain int, so an unset row reads 0 for each, and a real ID
-        /// of 0 cannot be told apart from a missing one.
+        /// of 0 cannot be told apart from a missing one. A summary row built by Combine also holds 0
+        /// where its source rows have different IDs.
         /// </summary>
         public int PartnerID { get => _pARTNERID; set => _pARTNERID = value; }
 
@@ -33,13 +37,13 @@
         /// <summary>
         /// The range figures are decimal? rather than int, so a count may hold a fraction or be
         /// null. Lifted arithmetic carries null through: TotalRange1 = 5 plus TotalRange2 = null
-        /// gives null, not 5.
+        /// gives null, not 5. Combine skips nulls when it adds one count over several rows.
         /// </summary>
         public decimal? TotalRange1 { get => _tOTALRANGE1; set => _tOTALRANGE1 = value; }
 
         /// <summary>
         /// The percentage scale is not fixed here, so a stored 0.25 and a stored 25 are both
-        /// accepted exactly as given.
+        /// accepted exactly as given. Rows passed to Combine together must share one scale.
         /// </summary>
         public decimal? PercentageRange1 { get => _pERCENTAGERANGE1; set => _pERCENTAGERANGE1 = value; }
 
@@ -70,6 +74,47 @@
         public decimal? TotalRange6 { get => _tOTALRANGE6; set => _tOTALRANGE6 = value; }
 
         /// <summary>
+        /// Builds a new summary row, such as a partner subtotal or a grand total, and leaves the
+        /// source rows unchanged. Counts are added; every percentage, TotalPercentage included, is
+        /// averaged with each row's Total as its weight. A partner or location is kept only when all
+        /// rows share its ID. No rows give a blank summary.
+        /// </summary>
+        public static TMexTSTCTransmissionReport Combine(IEnumerable<TMexTSTCTransmissionReport> rows)
+        {
+            var source = new List<TMexTSTCTransmissionReport>(rows);
+            var summary = new TMexTSTCTransmissionReport
+            {
+                TotalRange1 = SumCounts(source, row => row.TotalRange1),
+                PercentageRange1 = WeighPercentages(source, row => row.TotalRange1, row => row.PercentageRange1),
+                TotalRange2 = SumCounts(source, row => row.TotalRange2),
+                PercentageRange2 = WeighPercentages(source, row => row.TotalRange2, row => row.PercentageRange2),
+                TotalRange3 = SumCounts(source, row => row.TotalRange3),
+                PercentageRange3 = WeighPercentages(source, row => row.TotalRange3, row => row.PercentageRange3),
+                TotalRange4 = SumCounts(source, row => row.TotalRange4),
+                PercentageRange4 = WeighPercentages(source, row => row.TotalRange4, row => row.PercentageRange4),
+                TotalRange5 = SumCounts(source, row => row.TotalRange5),
+                PercentageRange5 = WeighPercentages(source, row => row.TotalRange5, row => row.PercentageRange5),
+                Total = SumCounts(source, row => row.Total),
+                TotalPercentage = WeighPercentages(source, row => row.Total, row => row.TotalPercentage),
+                TotalRange6 = SumCounts(source, row => row.TotalRange6)
+            };
+
+            if (source.Count > 0 && source.TrueForAll(row => row.PartnerID == source[0].PartnerID))
+            {
+                summary.PartnerID = source[0].PartnerID;
+                summary.PartnerName = source.Find(row => row.PartnerName != null)?.PartnerName;
+            }
+
+            if (source.Count > 0 && source.TrueForAll(row => row.LocationID == source[0].LocationID))
+            {
+                summary.LocationID = source[0].LocationID;
+                summary.LocationName = source.Find(row => row.LocationName != null)?.LocationName;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// DebuggerBrowsable(Never) hides each backing field, so the debugger shows every value
         /// once, through its property.
         /// </summary>
@@ -123,5 +168,56 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _tOTALRANGE6;
+
+        /// <summary>
+        /// Adds one count over all rows, skipping nulls; the sum is null only if every count is.
+        /// </summary>
+        private static decimal? SumCounts(
+            List<TMexTSTCTransmissionReport> rows,
+            Func<TMexTSTCTransmissionReport, decimal?> getCount)
+        {
+            decimal? sum = null;
+            foreach (var row in rows)
+            {
+                sum = sum + (getCount(row) ?? 0) ?? getCount(row);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Averages one percentage with each row's Total as its weight, which keeps the scale of the
+        /// rows. The result is null if the weights add up to 0, or if a weighted row has a count but
+        /// no percentage, because its share is then unknown.
+        /// </summary>
+        private static decimal? WeighPercentages(
+            List<TMexTSTCTransmissionReport> rows,
+            Func<TMexTSTCTransmissionReport, decimal?> getCount,
+            Func<TMexTSTCTransmissionReport, decimal?> getPercentage)
+        {
+            decimal weight = 0;
+            decimal? weighted = null;
+            foreach (var row in rows)
+            {
+                decimal rowTotal = row.Total ?? 0;
+                if (rowTotal == 0)
+                {
+                    continue;
+                }
+
+                weight += rowTotal;
+                decimal? percentage = getPercentage(row);
+                if (percentage != null)
+                {
+                    weighted = (weighted ?? 0) + percentage * rowTotal;
+                }
+                else if ((getCount(row) ?? 0) != 0)
+                {
+                    return null;
+                }
+            }
+
+            return weight == 0 ? null : weighted / weight;
+        }
     }
 }
